A series stores its last number and whether it is closed, but nothing connects the two. Any code that numbers a document has to do the arithmetic itself, decide what an empty last number means, and remember to check for a closed series.

Let the series show its next number, hand it out, and accept a number chosen by hand without ever moving its counter backwards. A series with no last number starts at 1, an unset closed mark counts as open, and a closed series gives and accepts nothing. Numbers below 1 are refused. The stored columns must not change.

Today the numbering side of Series_op is two independent nullable columns. Ultimo_numero is a long? and Cerrada is a bool?, both with plain getters and setters and no comment on what an empty value means. The class therefore holds the last number and the closed mark but has no opinion on how one limits the other. Whoever wants the next number reads Ultimo_numero, adds one, writes it back and has to think of Cerrada separately.

The nullable types make that easy to get wrong. If a new series has Ultimo_numero empty, the obvious expression Ultimo_numero + 1 is a lifted operation and gives null, not 1. If Cerrada is true, nothing stops the assignment, because the setter knows nothing about it. With Ultimo_numero at 41 and Cerrada at true, a caller can set 42 and the entity takes it. Op holds a Series_op through Fk_serieNavigation, so code that has an Op in hand can reach its series, and the series is a sensible place for a rule that all such code should share.

I want one definition of the next number and everything else resting on it. Siguiente_numero is that definition: null when Cerrada is true, otherwise the last number, or zero if there is none, plus one. An empty Cerrada counts as open, because only an explicit true says that the series has been closed. For an empty Ultimo_numero and an empty Cerrada it gives 1; for 41 and false it gives 42; for 41 and true it gives null. It is a read-only view, so a screen can show the number that is coming without using it up.

Returning null from the property while the methods throw is deliberate. A getter may be read by data binding or by a serializer, and a closed series is an ordinary state to display, so an exception there would be a nuisance. Asking a closed series for a number is different: the caller is about to put that number on a document, and going on with nothing would hide the mistake. Asignar_numero therefore throws InvalidOperationException with the Serie in the message, and otherwise stores the number in Ultimo_numero and returns it. From 41 on an open series it returns 42 and leaves 42 behind; a second call returns 43.

Numbers chosen by hand need their own way in, or people would go back to writing Ultimo_numero directly. Registrar_numero compares the given number with the next one and moves the counter only if the number is equal or higher. From 41, registering 50 leaves 50, so the following number is 51. Registering 30 leaves 41 untouched, since filling an old gap must not make the series repeat 31 to 41 later. Zero and negative numbers raise ArgumentOutOfRangeException, because a series with no last number starts at 1. Whether 30 is already in use is a question for the stored documents, and this entity should not try to answer it.

The alternative that the class itself suggests is to put the rule in the setter of Ultimo_numero. I reject that. Entity Framework fills these properties when it loads a row, and a setter that refuses values depending on Cerrada would depend on the order in which the properties are set. It would also turn assignments that are accepted today into failures. Leaving both setters alone means that existing code keeps working, at the price that direct assignment still bypasses the rule.

The table must stay as it is. Siguiente_numero has no setter, which Entity Framework would not map by convention anyway, but I mark it NotMapped so that the intent is plain and does not rest on a convention. The attribute comes from the DataAnnotations.Schema namespace that is already imported; the exceptions need the System namespace. One visible effect remains: anything that lists the public properties of the entity, such as a serializer or an automatically built grid, will probably show the extra value.

Concurrency is the limit that I want written down, not glossed over. These methods change only the object in memory. Two contexts that load the same row at 41 will both be given 42, and only the save can settle that. Putting a concurrency check on Ultimo_numero would alter how every existing update of a series behaves, so I leave it out and say in the comment that the caller must save the series along with the document. How the saving code guards against two users at once still has to be checked.

Tests can work on plain objects without a database. They should pin the next number for an empty counter, for 41 with Cerrada false and with Cerrada empty, and the null for a closed series. They should show that two calls in a row give 42 and 43, that a refused call leaves Ultimo_numero unchanged, and that registering 50, 42, 30 and 0 from 41 gives respectively 50, 42, an unchanged 41 and an exception. A check that the model has no column for Siguiente_numero would cover the mapping.

@@ -1,9 +1,11 @@
 /*
- * EF Core entity for a Series_op row keyed by a four-character Serie. It carries numbering, report
+ * EF Core entity for a Series_op row keyed by a four-character Serie. It also works out and hands
+ * out the next number of the series, from Ultimo_numero and Cerrada. It carries numbering, report
  * and ISO text fields, plus codes that tie the series to book and movement-type tables. Only three
  * of those codes are foreign keys with navigations; Codigo_centro, Fk_tipo_mov_libros and the
  * Fk_silicie codes are plain columns here, with no navigation declared.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,8 +21,15 @@
     [StringLength(100)]
     public string Descripcion { get; set; }
 
+    /// <summary>
+    /// Highest number used so far in the series; null while none has been used. Prefer
+    /// Asignar_numero and Registrar_numero to setting it directly.
+    /// </summary>
     public long? Ultimo_numero { get; set; }
 
+    /// <summary>
+    /// True once the series takes no more numbers; null counts as open.
+    /// </summary>
     public bool? Cerrada { get; set; }
 
     [StringLength(100)]
@@ -56,6 +65,13 @@
     public string Fk_silicie_regimen_fiscal { get; set; }
 
     /// <summary>
+    /// Number that the series would give next, or null while it is closed. Computed, not a column;
+    /// reading it does not use the number up.
+    /// </summary>
+    [NotMapped]
+    public long? Siguiente_numero => Cerrada == true ? null : (Ultimo_numero ?? 0) + 1;
+
+    /// <summary>
     /// Fk_libro_entrada_vino and Fk_libro_salidas_vino both target Libros, so each InverseProperty
     /// names its own collection there; swapping the names would pair each column with the other's
     /// collection.
@@ -81,4 +97,35 @@
 
     [InverseProperty("Fk_serieNavigation")]
     public virtual ICollection<Op> Op { get; set; } = new List<Op>();
+
+    /// <summary>
+    /// Takes the next number of the series and leaves it in Ultimo_numero. Only this object changes:
+    /// the caller has to save it along with the document that carries the number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The series is closed.</exception>
+    public long Asignar_numero()
+    {
+        long numero = Siguiente_numero ?? throw Error_serie_cerrada();
+        Ultimo_numero = numero;
+        return numero;
+    }
+
+    /// <summary>
+    /// Records a number chosen by hand. Ultimo_numero only moves up, so a number that fills an
+    /// earlier gap leaves it as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+    /// <exception cref="InvalidOperationException">The series is closed.</exception>
+    public void Registrar_numero(long numero)
+    {
+        if (numero < 1)
+            throw new ArgumentOutOfRangeException(nameof(numero), numero, "Numbers of a series start at 1.");
+
+        long siguiente = Siguiente_numero ?? throw Error_serie_cerrada();
+        if (numero >= siguiente)
+            Ultimo_numero = numero;
+    }
+
+    private InvalidOperationException Error_serie_cerrada() =>
+        new InvalidOperationException($"Series '{Serie}' is closed and takes no more numbers.");
 }
